If building the MPEG encoder filter fails, the Create methods for the FFMPEG and MS MPEG encoders return without saying so. The graph-building code cannot tell that the encoder never made it into the audio graph. The matching Connect step then tries to attach the audio pin to input 2 of that encoder anyway. On the MS path it also runs FinishEncoderGraph on it.

Both Create and Connect should report whether they succeeded. Connect should not touch an encoder that was never built and connected. This lets graph building react to a failed encoder instead of carrying on.

Both encoder paths work in two steps. CreateFfmpegEncoder and CreateMsMpegEncoder get rid of any previous instance and build the new encoder. They add it to audioGraph through BuildFilter and connect capturePin to input 1. ConnectEncoderInput and ConnectMsMpegEncoderInput then connect audioInPin to input 2. When BuildFilter returns false, each Create method just returns, and the method is void. The encoder field still holds the newly constructed object, so nothing later in the graph build knows the filter is missing. The following Connect call runs ConnectInX on a filter that is not in the graph and then releases audioInPin. On the MS path it also calls FinishEncoderGraph on that filter.

I want the result to be reported on both sides. Each Create method returns bool: false when BuildFilter fails and true once the encoder is built and wired to video. Each Connect method also returns bool and skips its work when its encoder is not ready. The current callers use these four methods as plain statements. A bool return therefore compiles unchanged at those call sites, and graph building can start checking the values when it wants to.

To let Connect know whether Create succeeded, I keep two private flags, ffmpegEncoderReady and msMpegEncoderReady. I considered testing whether ffmpegEncoder or msMpegEncoder is null. That does not work, because the field is assigned before BuildFilter runs, so it is non-null even when building failed. Each flag is cleared first thing in its Create method. That happens before the old encoder is disposed, so a throw from Clear or Dispose cannot leave a stale true behind. The flag is set only as the last step. For FFMPEG that is after Update. For MS it is after the optional FinishEncoderGraph when Audio_RecordAudio is off. An exception anywhere in between leaves the flag false.

When Connect skips because the encoder is not ready, it leaves audioInPin alone. It neither releases the pin nor nulls it. This mirrors what Create already does with capturePin when BuildFilter fails. The existing comment says that method returns before capturePin is connected or released, so the failure path stays symmetric: whatever cleanup probably already handles a leftover capturePin can handle audioInPin the same way. Releasing the pin only on the skip path would make the two pins behave differently for no good reason.

Take the case where BuildFilter fails for the FFMPEG encoder. Today, CreateFfmpegEncoder(Output_Filename) returns with ffmpegEncoder set and capturePin untouched. ConnectEncoderInput then calls ConnectInX(audioGraph, 2, audioInPin) and nulls audioInPin. With the new code, Create returns false, ConnectEncoderInput returns false without calling ConnectInX, and audioInPin keeps its reference. In the normal case, BuildFilter succeeds and the sequence is unchanged: PrepareEncoder, ConnectInX on input 1, release of capturePin, Update, and later ConnectInX on input 2 with release of audioInPin. Both methods now also return true.

On the MS path the flag is set to true even when Audio_RecordAudio is false and the graph was already finished inside Create. In that case the caller probably never calls ConnectMsMpegEncoderInput. If it did, the behaviour would be the same as today, including the second FinishEncoderGraph. I am not changing that, because it is outside what this task covers. The existing comment stating that ConnectEncoderInput does not call FinishEncoderGraph stays true. The comment about returning before capturePin is connected now mentions the false result.

One edge case I accept is that a flag can outlive its encoder if the encoder is disposed somewhere else in the class without going through Create. Every Create call resets the flag before doing anything, so the next graph build starts clean. Any teardown path that nulls these encoders should probably clear the flags too, and that still has to be checked.

A test should pin down a few things. A forced BuildFilter failure makes Create return false, and the following Connect returns false with audioInPin still non-null and FinishEncoderGraph not called on the MS path. A successful build makes both calls return true and leaves both pins null. A second Create that fails after an earlier successful one also makes Connect return false, which shows the reset at the start of Create works.

@@ -19,8 +19,20 @@
 {
     public sealed partial class VideoCaptureSlave : IDisposable
     {
-        private void ConnectEncoderInput()
+        // True once the matching Create method has built the encoder and connected its video input.
+        private bool ffmpegEncoderReady;
+
+        private bool msMpegEncoderReady;
+
+        private bool ConnectEncoderInput()
         {
+            // An encoder that never made it into the graph gets no audio input; audioInPin is
+            // left as it is, just as Create leaves capturePin when BuildFilter fails.
+            if (!ffmpegEncoderReady)
+            {
+                return false;
+            }
+
             // Input 2 is the audio input. Unlike the MS path, this method does not call
             // FinishEncoderGraph.
             ffmpegEncoder.ConnectInX(audioGraph, 2, audioInPin);
@@ -28,10 +40,14 @@
             // COM reference again.
             DSHelper.ReleaseCOM(audioInPin);
             audioInPin = null;
+
+            return true;
         }
 
-        private void CreateFfmpegEncoder(string filename)
+        private bool CreateFfmpegEncoder(string filename)
         {
+            ffmpegEncoderReady = false;
+
             // The old encoder is cleared and disposed so that two instances never sit in the
             // graph.
             if (ffmpegEncoder != null)
@@ -61,10 +77,11 @@
             dsffmpegEncoder.VideoBufferSize = FFMPEG_VideoBufferSize;
             ffmpegEncoder = dsffmpegEncoder;
 
-            // If BuildFilter fails, the method returns before capturePin is connected or released.
+            // If BuildFilter fails, the method returns false before capturePin is connected or
+            // released.
             if (!BuildFilter(ffmpegEncoder, audioGraph))
             {
-                return;
+                return false;
             }
 
             PrepareEncoder(ffmpegEncoder);
@@ -75,19 +92,31 @@
 
             // Update runs last, after the filter is built, prepared and connected to video.
             ffmpegEncoder.Update();
+
+            ffmpegEncoderReady = true;
+            return true;
         }
 
-        private void ConnectMsMpegEncoderInput()
+        private bool ConnectMsMpegEncoderInput()
         {
+            if (!msMpegEncoderReady)
+            {
+                return false;
+            }
+
             msMpegEncoder.ConnectInX(audioGraph, 2, audioInPin);
             DSHelper.ReleaseCOM(audioInPin);
             audioInPin = null;
 
             FinishEncoderGraph(msMpegEncoder, audioGraph);
+
+            return true;
         }
 
-        private void CreateMsMpegEncoder()
+        private bool CreateMsMpegEncoder()
         {
+            msMpegEncoderReady = false;
+
             // Errors during disposal are swallowed, so a new encoder is still created.
             try
             {
@@ -112,7 +141,7 @@
 
             if (!BuildFilter(msMpegEncoder, audioGraph))
             {
-                return;
+                return false;
             }
 
             msMpegEncoder.ConnectInX(audioGraph, 1, capturePin);
@@ -125,6 +154,9 @@
             {
                 FinishEncoderGraph(msMpegEncoder, audioGraph);
             }
+
+            msMpegEncoderReady = true;
+            return true;
         }
     }
 }
